The gutter context menu only lets a user switch renderers one at a time. Someone who wants every gutter visible, or wants them all out of the way, has to pick each entry in turn. Add entries to that menu for showing all gutter renderers and for hiding all of them. Each should be offered only when it would change something: no "Show All" when everything is already on, no "Hide All" when everything is off. Afterwards the gutters should redraw as they do for a single renderer. The existing per-renderer entries and Refresh must keep working as they do now.

Gutter_ContextMenu reads the active renderer IDs once, walks the renderer items and adds one check entry for each. An entry's click is SetGutterRenderer with that item's own ID, so a single pick concerns a single renderer. After the loop comes a divider and then a Refresh entry. Nothing in the menu acts on the renderers as a group, and that is the whole gap: the menu already knows the state of every renderer while it is being built, yet the user has to go through them one by one.

Take three renderers A, B and C with only B active. Today the menu is A unchecked, B checked, C unchecked, divider, Refresh. Reaching "all visible" takes two picks, one for A and one for C, and the menu probably has to be reopened between them. With the new entries the same state gives A, B, C, divider, Show All, Hide All, Refresh. One pick of Show All switches on A and C and leaves B alone. When the menu is opened again, all three are checked and Show All is gone, because there is nothing left for it to do.

I want the two entries to depend on state rather than always appear. The loop already evaluates whether each renderer's ID is among the active ones in order to set the check mark, so I keep that result in a local and accumulate two booleans from it, one for "some renderer is active" and one for "some renderer is inactive". Show All is added if something is inactive, Hide All if something is active. With no renderer items at all, both stay false and the menu is exactly what it is now, a divider followed by Refresh. In a mixed state both entries appear.

The trap in the handler is that the manager call I have to work with is a toggle, not a setter. Blindly toggling every renderer would invert the example: A and C would come on but B would go off. So the bulk operation has to compare each renderer's current state with the wanted one and toggle only where they differ. With B active and "show" requested, A compares false against true and is toggled, B compares true against true and is skipped, C is toggled like A. For "hide", only B differs and only B is toggled.

I read the active IDs once before the loop. Each renderer is visited once and its state is checked before its own toggle, so it makes no difference whether the returned collection is a copy or reflects later changes. An active ID that matches none of the renderer items is not touched, which seems right: the menu offers no entry for it, so a bulk action on the menu should not silently alter it either.

Another way would be to have a single event with an argument, in the style of the SetGutterRenderer click. I prefer two parameterless events, because Refresh already posts the bare name Gutter_Refresh and the new entries can follow that form without any quoting. Both handlers delegate to one private method taking the wanted state, so the comparison exists in one place only. That method finishes with Gutter_Refresh, which evaluates hhPivot.redrawGutters() on the client, so a bulk change causes one redraw however many renderers were switched.

The entries go after the existing divider and before Refresh, which keeps the check entries as one uninterrupted group and separates actions from states. Their ids take the double underscore prefix that "__Refresh" uses, so they cannot collide with the "M" plus short ID scheme of the renderer entries. I leave the icon empty rather than rely on an image path I have not confirmed exists. The summary on Gutter_ContextMenu says only that Refresh follows the divider, so it needs to mention the new entries.

A test should pin down the menu contents for all active, none active, mixed, and no renderers. It should also check that Show All from a mixed state leaves the already active renderer on, that Hide All leaves none of the listed renderers active, and that posting Show All when everything is already on, for instance from a stale menu, toggles nothing and merely redraws.

@@ -669,7 +669,8 @@
         /// <summary>
         /// Builds a check menu with one entry per gutter renderer item, checked when that renderer
         /// is active. Each entry posts SetGutterRenderer with the item's ID, and its own id is "M"
-        /// plus the short ID. A Refresh entry that calls Gutter_Refresh follows a divider.
+        /// plus the short ID. After a divider come Show All, when some renderer is inactive, Hide
+        /// All, when some renderer is active, and a Refresh entry that calls Gutter_Refresh.
         /// </summary>
         protected void Gutter_ContextMenu()
         {
@@ -678,12 +679,25 @@
             SheerResponse.DisableOutput();
 
             var ids = GutterManager.GetActiveRendererIDs();
+            bool anyActive = false;
+            bool anyInactive = false;
             foreach (Item gutterItem in GutterManager.GetRendererItems())
             {
-                menu.Add("M" + gutterItem.ID.ToShortID(), gutterItem["Header"], gutterItem.Appearance.Icon, string.Empty, "SetGutterRenderer(\"" + gutterItem.ID + "\")", ids.Contains(gutterItem.ID), string.Empty, MenuItemType.Check);
+                bool isActive = ids.Contains(gutterItem.ID);
+                anyActive |= isActive;
+                anyInactive |= !isActive;
+                menu.Add("M" + gutterItem.ID.ToShortID(), gutterItem["Header"], gutterItem.Appearance.Icon, string.Empty, "SetGutterRenderer(\"" + gutterItem.ID + "\")", isActive, string.Empty, MenuItemType.Check);
             }
 
             menu.AddDivider();
+            if (anyInactive)
+            {
+                menu.Add("__ShowAll", "Show All", string.Empty, string.Empty, "Gutter_ShowAll", false, string.Empty, MenuItemType.Normal);
+            }
+            if (anyActive)
+            {
+                menu.Add("__HideAll", "Hide All", string.Empty, string.Empty, "Gutter_HideAll", false, string.Empty, MenuItemType.Normal);
+            }
             menu.Add("__Refresh", "Refresh", "Office/16x16/refresh.png", string.Empty, "Gutter_Refresh", false, string.Empty, MenuItemType.Normal);
 
             SheerResponse.EnableOutput();
@@ -703,9 +717,37 @@
             Gutter_Refresh();
         }
 
+        protected void Gutter_ShowAll()
+        {
+            SetAllGutterRenderers(true);
+        }
+
+        protected void Gutter_HideAll()
+        {
+            SetAllGutterRenderers(false);
+        }
+
         public void Gutter_Refresh()
         {
             SheerResponse.Eval("hhPivot.redrawGutters()");
+        }
+
+        /// <summary>
+        /// GutterManager is only asked to toggle, so renderers already in the wanted state are
+        /// skipped. The client redraws the gutters once, after all renderers are handled.
+        /// </summary>
+        private void SetAllGutterRenderers(bool active)
+        {
+            var ids = GutterManager.GetActiveRendererIDs();
+            foreach (Item gutterItem in GutterManager.GetRendererItems())
+            {
+                if (ids.Contains(gutterItem.ID) != active)
+                {
+                    GutterManager.ToggleActiveRendererID(gutterItem.ID);
+                }
+            }
+
+            Gutter_Refresh();
         }
 
         #endregion Gutter Handlers
